The start and end of the accounting period can only be supplied as DateTime tick counts, while the year next to them is an ordinary number. Whoever fills the property collection with a plain date such as 2012-01-01 or 01.01.2012 gets a format exception instead of a document. Both spellings should be accepted for either bound. Tick counts must keep working, a missing bound must mean what it means today, and unreadable text must still fail.

When AccountingYear parses as an integer, the present code builds the period by passing AccountingPeriodBegin and AccountingPeriodEnd straight to long.Parse and treating the result as ticks. A missing value is replaced by "0" first. So the only text that works is something like 634609728000000000, which nobody can read or type reliably. A begin value of 2012-01-01 makes long.Parse throw a FormatException, even though its meaning is obvious.

The values arrive in a NameValueCollection that the caller hands over, so they are strings by nature and a date in text form is a reasonable thing to find there. I want to accept two exact forms, yyyy-MM-dd and dd.MM.yyyy. A loose DateTime.Parse would be shorter, but it depends on the current culture and could swap day and month for something like 03/04/2012. Exact formats with the invariant culture give the same answer on every machine. Adding separate property names for textual dates is another route, but then two sources could disagree about one bound, and I would have to invent a precedence rule.

The two notations cannot be confused. The integer style that long.Parse uses accepts neither dots between digits nor hyphens inside the number, so no string that reads as ticks today matches either date form. For that reason I leave out a compact form such as 20120101: it is already a valid, if tiny, tick count, and its meaning would change silently. Trying the dates first and falling back to long.Parse therefore leaves every working input with its current result.

With AccountingYear 2012, begin 634609728000000000 gives midnight on 1 January 2012 now and afterwards. Begin 2012-01-01 throws now and afterwards gives that same DateTime, also with an unspecified kind. End 30.09.2012 throws now and afterwards gives midnight on 30 September 2012. A null bound stays at tick 0. An impossible date such as 2012-13-01 matches no format, reaches long.Parse and fails with a FormatException as before, and so does an empty string. I prefer that to quietly dropping the period, because bad input should stay noticeable.

The bounds are still looked at only when the year parses, so a document without a usable year keeps its null period whatever the bounds contain. Both bounds need identical treatment, which is why the parsing belongs in one private helper and not in two copies of the expression. The comment above the period speaks only of tick counts and has to mention dates too. One point remains to be checked: a textual end date means the start of that day, and DatePeriod probably compares calendar dates, but if it cares about the time of day, whoever supplies the end bound needs to know this.

A test should pin down that ticks and both date spellings of one day produce equal periods, and that begin and end may use different notations in one collection. It should also cover a missing bound, the exception for 2012-13-01, and a run under a culture with another date order, to show that 03.04.2012 is always 3 April.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Kontur.FormsClassification.Core;
 
@@ -27,12 +28,13 @@
                                            : new List<PropEntry>();
             if (isYearParsable)
                 additionalProperties.Add(new PropEntry("ReportingYear", year.ToString()));
-            // The period bounds are read as DateTime tick counts, and a missing bound becomes tick
-            // 0. The period is built only when the year parses; otherwise it stays null.
+            // Each period bound is read as a calendar date or as a DateTime tick count, and a
+            // missing bound becomes tick 0. The period is built only when the year parses;
+            // otherwise it stays null.
             var period = isYearParsable
                              ? new DatePeriod(
-                                 new DateTime(long.Parse(properties["AccountingPeriodBegin"] ?? "0")),
-                                 new DateTime(long.Parse(properties["AccountingPeriodEnd"] ?? "0")))
+                                 ParsePeriodBound(properties["AccountingPeriodBegin"]),
+                                 ParsePeriodBound(properties["AccountingPeriodEnd"]))
                              : null;
             // A missing PeriodCode becomes 0, but a non-numeric one makes int.Parse throw.
             var periodCode = int.Parse(properties["PeriodCode"] ?? "0");
@@ -52,5 +54,22 @@
                 additionalProperties,
                 gfv);
         }
+
+        // None of these forms can be mistaken for a tick count, which is a plain integer.
+        private static readonly string[] periodBoundDateFormats = {"yyyy-MM-dd", "dd.MM.yyyy"};
+
+        // Text that is neither a date in a known form nor an integer makes long.Parse throw.
+        private static DateTime ParsePeriodBound(string value)
+        {
+            if (value == null)
+                return new DateTime(0);
+            var isDate = DateTime.TryParseExact(
+                value,
+                periodBoundDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date);
+            return isDate ? date : new DateTime(long.Parse(value));
+        }
     }
 }
